When a tutorial step finishes, the widget it highlighted does not always end up where it belongs. Its local z is lost, and a step that has already put the widget back does so again when it is tombstoned, even if the next step has since taken the same widget. Each highlight should return the widget once, to its full original local position, so consecutive steps can share a widget.

There are two faults in how the widget goes back, and both come from what the step remembers. m_widget_position is a Vector2, so assigning localPosition to it drops z, and assigning it back to localPosition fills z with zero. Separately, revert_interaction only asks whether m_widget_transform is null. It never clears that field or records that it has run, so every later call repeats the whole restoration: parent, sibling index, position and layer.

The repeat matters because tombstoning calls revert_interaction, and dismissing the step probably does so earlier, so that a following step can pick up the same widget. Take a widget that step A moves from parent P at sibling index 2. A puts it back, step B moves it under its own overlay, and then A is tombstoned. Under the present lines A pulls the widget out of B's overlay, back to P at index 2 and onto P's layer, while B is still showing. With the new lines A's second call returns at once and the widget stays with B. Even with no step B, the second call would undo any move the widget had legitimately made in between.

For the repeat I want a private flag that says the widget has been put back. Clearing m_widget_transform would be shorter, but the field is protected and subclasses such as TutorialLineage01 call base.on_dismiss_start() from their own overrides, so one of them may still read it afterwards. Checking whether the widget still sits under m_interaction would also work without state, but it fails if two steps share one overlay object or if a subclass moves the widget further. The flag starts as false, so a subclass that fills the protected fields itself still gets its first restoration. position_interaction resets it whenever it records a placement, so a step that positions its widget again can also return it again.

For z, changing m_widget_position to Vector3 looks natural, but it is protected too, and a type change could make vector arithmetic in a subclass ambiguous. I keep it as it is and store z beside it in a private float. A widget at local (120, -40, -5) comes back today at (120, -40, 0); with z stored it comes back at (120, -40, -5). A widget whose z is 0 lands exactly where it does now, and any x or y that a subclass writes into m_widget_position is still honoured.

The flag is set before the widget is touched, so a nested call during reparenting cannot start a second restoration. The layer still comes from the old parent, which I leave alone. A test should pin down three things: a non-zero local z survives a highlight, a second restoration leaves a widget alone once another step has reparented it, and positioning the same step again allows one more restoration.

@@ -26,6 +26,16 @@
 	protected Vector2 m_widget_position = Vector2.zero;
 	protected int m_widget_sibling_index = 0;
 	protected Transform m_widget_transform = null;
+
+	/// <summary>
+	/// The local z of the widget's original placement, which m_widget_position cannot hold.
+	/// </summary>
+	private float m_widget_position_z = 0.0f;
+	/// <summary>
+	/// True once the widget has been put back. From then on it may belong to another step, so this
+	/// step must leave it alone until it positions the widget again.
+	/// </summary>
+	private bool m_widget_reverted = false;
 
 	//
 	// Protected Methods
@@ -79,7 +89,9 @@
 		m_interaction.transform.position = GameHelperTycoon.screen_position(m_widget_transform);
 		m_widget_parent_default = m_widget_transform.parent;
 		m_widget_position = m_widget_transform.localPosition;
+		m_widget_position_z = m_widget_transform.localPosition.z;
 		m_widget_sibling_index = m_widget_transform.GetSiblingIndex();
+		m_widget_reverted = false;
 		// Assigning Transform.parent keeps the world position, which is why localPosition is saved
 		// above and restored in revert_interaction.
 		m_widget_transform.parent = m_interaction.transform;
@@ -96,21 +108,27 @@
 	{
 		base.on_tombstone();
 
+		// Has no effect when the widget was already put back, as another step may hold it by now
 		revert_interaction();
 	}
 
+	/// <summary>
+	/// Puts the widget back where position_interaction found it, at most once per positioning.
+	/// </summary>
 	private void revert_interaction()
 	{
-		if (m_widget_transform == null)
+		if (m_widget_transform == null || m_widget_reverted)
 		{
 			return;
 		}
+
+		m_widget_reverted = true;
 
 		// The parent is restored first, because the sibling index and the local position are
 		// relative to it.
 		m_widget_transform.parent = m_widget_parent_default;
 		m_widget_transform.SetSiblingIndex(m_widget_sibling_index);
-		m_widget_transform.localPosition = m_widget_position;
+		m_widget_transform.localPosition = new Vector3(m_widget_position.x, m_widget_position.y, m_widget_position_z);
 		NGUITools.SetLayer(m_widget_transform.gameObject, m_widget_parent_default.gameObject.layer);
 		NGUITools.MarkParentAsChanged(m_widget_transform.gameObject);
 	}
